LkfMetadata lists twelve property names as separate constants with matching path getters, but offers no way to treat them as a set. Code that builds columns, validates imported field names or binds from a name known only at runtime has to repeat all twelve names itself. A misspelled name then becomes a binding that quietly resolves nothing. The class should expose the full set of names in declaration order and the subset that holds tax amounts. It should also answer whether a given string is one of its names, and hand out a path for a runtime name only when that name is real.

Today the class holds twelve public const strings, each equal to its own identifier, and twelve static PropertyPath getters that wrap those strings. Everything is addressed by member name at compile time. That works when a caller knows statically that it wants CountyTaxPath. It does nothing for a caller that holds a string at runtime, or that wants to iterate over every LKF field. Such callers have to keep their own copy of the twelve names. Nothing ties that copy to this class, so adding a thirteenth constant here would silently leave them behind.

The gap matters more because these names feed bindings. A PropertyPath built from a name the source object does not have does not throw. The binding most likely just fails to resolve, and the failure goes to trace output. So a typo in a hand-kept list probably stays unnoticed until someone sees an empty cell.

I want the set of names to live next to the constants, where the header comment and the ClimateZone comment already stress that the two lists mirror each other. I will add a read-only collection, AllNames, holding all twelve constants in declaration order, so it ends with ClimateZone just as both existing lists do. I will add a second collection, TaxNames, for the seven names that carry tax amounts: TotalTaxChurchMember, TotalTaxNotChurchMember, MunicipalityTax, CountyTax, FuneralTax, ChurchTax and TotalChurchTax. Those are the columns a consumer would most plausibly want to format or sum as a group. City, Parish, CityParish, LkfCode and ClimateZone are left out of TaxNames because they are identifiers and descriptors, not amounts. I use ReadOnlyCollection<string> rather than a bare array so callers cannot overwrite an entry in shared static state. Because the elements are the consts themselves, the collections cannot drift from the constant values. They can only miss a new constant, and the test below covers that.

On top of AllNames I will add IsKnownName, which returns false for null and otherwise asks the collection whether it contains the string. ReadOnlyCollection.Contains uses the default string equality, so the check is ordinal and case-sensitive. I will also add GetPath, which returns a new PropertyPath for a known name and throws ArgumentException naming the parameter otherwise. I considered handing out the existing getters through a switch. I chose a check against AllNames because a switch would be a third copy of the names that has to be kept in step, which is exactly the duplication this work removes. Finally, GetAllPaths yields one new PropertyPath per entry of AllNames. It builds a fresh instance per element, just as every existing getter builds a fresh instance per read, so callers see the same kind of object either way.

Two examples show the difference. Today a caller with the runtime string "CountyTax" can only write new PropertyPath("CountyTax") itself. The string "countytax" goes through the same route and yields a path that matches nothing on the source object. With the new members, GetPath("CountyTax") returns a PropertyPath whose Path is "CountyTax", the same as CountyTaxPath. GetPath("countytax") throws ArgumentException with the message "'countytax' is not a name defined in LkfMetadata." and parameter name "name". For null, IsKnownName returns false, so GetPath(null) also throws ArgumentException. string.Format renders the null argument as empty, so the message reads "'' is not a name defined in LkfMetadata.".

Edge cases are modest. The static readonly fields are initialised from const values, which the compiler substitutes directly, so initialisation order inside the class cannot produce nulls in the collections. Whitespace or trailing spaces are not trimmed. " City" is not a known name, and I think silently normalising would hide the same mistakes this change is meant to surface. Nothing existing changes: the twelve constants keep their values, and the twelve getters keep their names and behaviour.

Supporting this needs three more using directives besides System.Windows. System provides ArgumentException, System.Collections.Generic provides IEnumerable<T> for GetAllPaths, and System.Collections.ObjectModel provides ReadOnlyCollection<T>. The file header comment describes the class as pairing twelve names with twelve getters and nothing more, so I will extend it to mention the name collections and the checked lookup. I will also note that the lookup is case-sensitive, so the header stays an accurate summary.

A test should pin down several things. AllNames should have exactly twelve entries, in declaration order, with ClimateZone last. Every entry of TaxNames should also appear in AllNames. For each name in AllNames, GetPath(name).Path should equal the Path of the matching static getter. IsKnownName should be false for null, for the empty string and for a case variant such as "city". GetPath should throw ArgumentException for each of those three inputs. GetAllPaths should yield twelve paths whose Path values equal AllNames element by element.

@@ -3,9 +3,16 @@
  * constants are compiled into callers, so a changed value reaches other assemblies only after they
  * are rebuilt. Each getter calls new PropertyPath on every read, so each call returns a separate
  * instance.
+ *
+ * The same names are also exposed as read-only collections (all names, and the subset holding tax
+ * amounts), and a name known only at runtime can be checked or turned into a PropertyPath through
+ * a lookup that rejects anything not defined here. The lookup is ordinal and case-sensitive.
  */
 namespace Cyvevia.Base.Services.StructuredInfoManagement.Model.Metadata
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Windows;
 
     public static class LkfMetadata
@@ -39,6 +46,26 @@
         public const string TotalChurchTax = "TotalChurchTax";
 
         public const string ClimateZone = "ClimateZone";
+
+        /// <summary>
+        /// All names above, in declaration order, so ClimateZone is the last entry.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllNames = new ReadOnlyCollection<string>(
+            new[]
+            {
+                City, Parish, CityParish, TotalTaxChurchMember, TotalTaxNotChurchMember, MunicipalityTax,
+                CountyTax, FuneralTax, ChurchTax, LkfCode, TotalChurchTax, ClimateZone
+            });
+
+        /// <summary>
+        /// The names that hold tax amounts, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TaxNames = new ReadOnlyCollection<string>(
+            new[]
+            {
+                TotalTaxChurchMember, TotalTaxNotChurchMember, MunicipalityTax, CountyTax, FuneralTax,
+                ChurchTax, TotalChurchTax
+            });
 
         #endregion Constants and Fields
 
@@ -77,5 +104,44 @@
         public static PropertyPath ClimateZonePath { get { return new PropertyPath(ClimateZone); } }
 
         #endregion Public Properties
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Returns true when name is exactly one of AllNames; the comparison is ordinal and
+        /// case-sensitive, and null is never a known name.
+        /// </summary>
+        public static bool IsKnownName(string name)
+        {
+            return name != null && AllNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns a new PropertyPath for a name from AllNames, or throws ArgumentException when
+        /// the name is not defined here.
+        /// </summary>
+        public static PropertyPath GetPath(string name)
+        {
+            if (!IsKnownName(name))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a name defined in LkfMetadata.", name), "name");
+            }
+
+            return new PropertyPath(name);
+        }
+
+        /// <summary>
+        /// Yields a new PropertyPath for each entry of AllNames, in the same order.
+        /// </summary>
+        public static IEnumerable<PropertyPath> GetAllPaths()
+        {
+            foreach (string name in AllNames)
+            {
+                yield return new PropertyPath(name);
+            }
+        }
+
+        #endregion Public Methods and Operators
     }
 }
